The user edit flyout offers no keyboard handling of its own in code, so after typing in a field people have to reach for the controls to save or discard. Escape should discard the edits just as aborting does, and Ctrl+S should save just as saving does. Text still being typed in the focused field must be treated correctly in both cases, because a lost or leaked edit ends up in the user's data.

Today `Abort` and `Save` are ordinary handlers taking a sender and `RoutedEventArgs`, probably wired to buttons in the markup. `Abort` finishes by putting fields such as `DisplayName` and `Email` back from `_modelOld` and calling `Close`. `Save` passes `_model.Id` to `OnSave` and sends the message that hides the top flyout. Both already do what is wanted; they only lack a way in from the keyboard, which is awkward in a form that is mostly typing.

I override `OnKeyDown` instead of listening to the preview event. The bubbling event reaches the flyout after the focused child has had its turn, so a drop-down that uses Escape to close its list keeps that key and the form stays open. A preview handler would take Escape first and throw away the whole edit. Since `KeyEventArgs` derives from `RoutedEventArgs`, I can call the existing handlers directly and keep one path each for saving and discarding. Input bindings would need command objects that these handlers do not have.

The subtle part is text that has not reached the DTO yet. By default a WPF `TextBox` writes its binding back when it loses focus. A click on a button normally moves focus, but a shortcut does not. Suppose `DisplayName` is "Front desk" and the user has typed "Reception" with the caret still in the box. If Ctrl+S only called `Save`, `OnSave` could run while the model still says "Front desk". Escape has the mirror problem: `Abort` would restore "Front desk" over "Front desk", and the pending "Reception" could be written when the closing flyout takes focus away. So both shortcuts push the focused box's text first. Ctrl+S then saves "Reception", and Escape overwrites "Reception" with "Front desk" with nothing left pending. Under the present lines neither key does anything in this class.

Modifiers are compared exactly. Ctrl+Shift+S is not a save, and neither is AltGr+S, which Windows reports as Ctrl plus Alt and which types a letter on some keyboard layouts. Auto-repeat is ignored, so holding Ctrl+S does not call `OnSave` over and over while the flyout closes. If focus is not in a text box, or its text has no binding, there is nothing to push and the shortcut goes straight on. The keys only work while focus is inside the flyout. I leave initial focus alone, since moving it would be a separate change in behaviour.

The user grid builds this control from a DTO and shows it at the top, and that needs no change because the constructor keeps its signature. A test should pin down that Escape with uncommitted text leaves the old value in the model even after focus has moved, that Ctrl+S hands over the typed value before `OnSave` runs, and that AltGr+S and a repeated Ctrl+S do not save. Whether the markup already gives a button one of these keys still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
@@ -50,6 +51,25 @@
             Close(sender, e);
         }
 
+        /// <summary>
+        /// Escape acts like Abort and Ctrl+S like Save. A key that a child control has handled
+        /// itself, such as Escape in an open drop-down, does not get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat) return;
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None) {
+                e.Handled = true;
+                CommitFocusedText();
+                Abort(this, e);
+            } else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control) {
+                e.Handled = true;
+                CommitFocusedText();
+                Save(this, e);
+            }
+        }
+
         private void Close(object sender, RoutedEventArgs e) {
             DispatcherHelper.CheckBeginInvokeOnUI(() => Messenger.Default.Send(
                 new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top, false, null)));
@@ -66,6 +86,17 @@
                     }, GTAskUserMessage.YesNoDialogSettings)));
         }
 
+        /// <summary>
+        /// A shortcut does not move the focus, so text still being typed may not have reached the
+        /// DTO. Writing it now lets Save see it and keeps it from arriving after Abort.
+        /// </summary>
+        private static void CommitFocusedText() {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null) return;
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) binding.UpdateSource();
+        }
+
         private void Save(object sender, RoutedEventArgs e) {
             DispatcherHelper.CheckBeginInvokeOnUI(() => {
                 SimpleIoc.Default.GetInstance<GTUserGroupEntryViewModel>().OnSave(_model.Id);
